The forms fixture claims to call the plug-in as a browser would, but between calls it remembers only the first name=value pair of the latest Set-Cookie. If an answer sets two cookies, or a later answer sets some other one, the session pair is silently lost and the next call goes out logged off. A cookie the server expires is still sent back. Keep every cookie by name across calls, let a reissued one replace its old value, drop expired ones, and return null when none remain. Add tests that pin this down.

The weak spot is the end of Send, where the cookie for the next call is worked out. It reads the Set-Cookie header as one string, cuts it at the first semicolon and assigns the result to the caller's cookie. Whatever the caller held before is overwritten. That is right only while every answer sets at most one cookie and that cookie is always the session one.

Two things break that assumption. An answer may carry several Set-Cookie headers, and the indexer on response.Headers hands them over joined by commas. A later answer may also set only an unrelated cookie. In both cases the caller can end up with a pair that says nothing about the session, and a following LoadClient would then look like a call without a log-in.

Take a caller holding null and the header "lang=en; path=/, UserFormsSessionGuid=abc; path=/". The present line splits at the first semicolon and keeps "lang=en", so the session pair is gone. With the merge the caller gets "lang=en; UserFormsSessionGuid=abc", which is the form a Cookie request header expects, and Send can pass it on just as it does with a single pair today.

The second example starts from "UserFormsSessionGuid=abc" and an answer that sets only "lang=en; path=/". Today the caller is left with "lang=en", although the server has said nothing about the session. Under the new lines the result is "UserFormsSessionGuid=abc; lang=en". I cannot claim that the plug-in sends a second cookie now; probably it does not. The trouble is that the fixture would blame the plug-in if it ever did.

Expiry is the other half of behaving like a browser. Given "UserFormsSessionGuid=; expires=Thu, 01 Jan 1970 00:00:00 GMT", the present code keeps "UserFormsSessionGuid=" and sends that empty pair on the next call. A browser would forget the cookie and send nothing. Once cookies accumulate this matters more, because a cleared one would otherwise stay in the string for the rest of the test.

The obvious alternative is a CookieContainer on the request. I decide against it because the calls carry their state in a ref string, and a null string is how a caller says it has no session. A container would change those signatures or need converting on each call, and it also applies its own path and domain rules. Merging into the same string keeps Get, Post and Send as they are for every test.

Another tempting shortcut is to search the header for UserFormsSessionGuid and keep only that pair. It would cure the lost session, but it would tie a general HTTP helper to one cookie name and still throw away anything else the server wants back. Merging by name needs no such knowledge, and it treats the session cookie like any other.

Splitting the joined header needs care, since an Expires date contains a comma too. I split only at a comma that is followed by optional white space, a run of characters free of spaces, semicolons, commas and equals signs, and then an equals sign. In "Wed, 01 Jan 2098" the text after the comma is "01" followed by a space, so no cut happens there. In ",UserFormsSessionGuid=abc" the name runs straight into its equals sign, so the cut does happen, with or without a space after the comma.

For each cookie I take the part before its first semicolon as the pair and look for a held pair that starts with the same name and an equals sign. Including the equals sign stops a name from matching a longer one that merely begins with it. The comparison is ordinal because cookie names are case sensitive. A match is replaced where it stands and a new name goes to the end, so the order stays predictable enough to assert on.

Expiry is decided from the attributes alone. Max-Age wins over Expires wherever it appears, as browsers do it, so a readable Max-Age returns at once and zero or less means expired. Otherwise an Expires date that is not after the current UTC time counts as expired. An attribute that does not parse is ignored, which leaves the cookie alive, and that is the cautious choice for a test helper. Dates are read with the invariant culture so that the machine's locale has no say.

When nothing is left after a removal, the merge returns null and not an empty string. Send adds the Cookie header only when the string is not null, so null makes the next request go out without that header, exactly like a fresh caller. An answer without Set-Cookie returns the held string untouched, which is what the present condition already guarantees.

For the ordinary single-cookie answer nothing changes: null and "UserFormsSessionGuid=abc; path=/" still give "UserFormsSessionGuid=abc". Code elsewhere that borrows from this fixture, such as the cash desk tests with their call to ClientFormsFixture.Param, does not come near the cookie handling. The comments in Send that speak of one kept pair, and the file header's mention of carrying the session cookie, become untrue, so they have to be reworded along with the code.

The merge is best tested directly, as a function from the held string and the header to the next string. Provoking two cookies over HTTP would depend on the plug-in choosing to send them. For that reason the method is public and static on the fixture. The test still sits in the class that uses the fixture, so it lives beside the calls whose behaviour it protects.

The cases worth pinning are the plain single cookie, two cookies in one answer with and without a space after the comma, a date comma both alone and just before another cookie, a reissued value, both ways of expiring, and an answer that sets nothing. The Max-Age case removes the only cookie held and so also fixes the null result. Against the present logic, the two-cookie, added-cookie and expiry cases would all come out differently, which is what makes them useful.

@@ -1,17 +1,20 @@
 /*
  * Hosts the client forms plug-in in a web gate core of its own and drives it over HTTP as a
- * browser would, carrying the session cookie from call to call. The fixture builds two databases:
+ * browser would, carrying its cookies from call to call. The fixture builds two databases:
  * the forms database with the client data and the profile, and the gate database that FileSettings
  * points at, where a private controller saves the plug-in settings. Only then is the core started.
  * The tests log in by card, read the client and cards, post a form, request a new card and check
  * the refusal codes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
+using System.Text.RegularExpressions;
 using Npgsql;
 using QuaneRen.Globals;
 using QuaneRen.MP2003.DataProviders;
@@ -187,13 +190,71 @@
 			return Send(pathAndQuery, null, ref cookie);
 		}
 
-		/// <summary>GET (or POST of a form) /PluginId/pathAndQuery with the session cookie (if any); the cookie the answer sets comes back.</summary>
+		/// <summary>
+		/// Puts the cookies of a Set-Cookie header over those already held, by name, and returns
+		/// the Cookie header for the next call: 'name=value' pairs joined by '; '. An expired
+		/// cookie is dropped; null means that none is left.
+		/// </summary>
+		public static string MergeCookies(string cookie, string setCookie)
+		{
+			if (string.IsNullOrEmpty(setCookie))
+				return cookie;
+			List<string> pairs = new List<string>();
+			if (!string.IsNullOrEmpty(cookie))
+				pairs.AddRange(cookie.Split(new string[] { "; " }, StringSplitOptions.RemoveEmptyEntries));
+			// Several Set-Cookie headers arrive joined by commas. Only a comma before 'name='
+			// parts two cookies; the one inside an Expires date does not.
+			foreach (string one in Regex.Split(setCookie, @",(?=\s*[^\s;,=]+=)"))
+			{
+				string[] parts = one.Split(';');
+				string pair = parts[0].Trim();
+				string prefix = pair.Split('=')[0] + "=";
+				int index = pairs.FindIndex(held => held.StartsWith(prefix, StringComparison.Ordinal));
+				if (IsExpired(parts))
+				{
+					if (index >= 0)
+						pairs.RemoveAt(index);
+				}
+				else if (index >= 0)
+					pairs[index] = pair;
+				else
+					pairs.Add(pair);
+			}
+			return pairs.Count == 0 ? null : string.Join("; ", pairs.ToArray());
+		}
+
+		/// <summary>
+		/// Reads the attributes after the name=value pair. Max-Age wins over Expires; an attribute
+		/// that cannot be read is ignored.
+		/// </summary>
+		private static bool IsExpired(string[] parts)
+		{
+			bool expired = false;
+			for (int i = 1; i < parts.Length; i++)
+			{
+				string[] attribute = parts[i].Split(new char[] { '=' }, 2);
+				if (attribute.Length < 2)
+					continue;
+				string name = attribute[0].Trim();
+				string value = attribute[1].Trim();
+				int seconds;
+				DateTime date;
+				if (name.Equals("Max-Age", StringComparison.OrdinalIgnoreCase) && int.TryParse(value, out seconds))
+					return seconds <= 0;
+				if (name.Equals("Expires", StringComparison.OrdinalIgnoreCase)
+					&& DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out date))
+					expired = date <= DateTime.UtcNow;
+			}
+			return expired;
+		}
+
+		/// <summary>GET (or POST of a form) /PluginId/pathAndQuery with the cookies held (if any); they come back with those the answer sets or expires merged in.</summary>
 		private string Send(string pathAndQuery, byte[] form, ref string cookie)
 		{
 			HttpWebRequest request = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + Port + "/" + PluginId + "/" + pathAndQuery);
 			request.Timeout = 20000;
-			// The cookie goes out unchanged, as the 'name=value' pair Send kept from the last
-			// Set-Cookie.
+			// The cookies go out unchanged, as the 'name=value' pairs MergeCookies kept from the
+			// answers so far.
 			if (cookie != null)
 				request.Headers.Add(HttpRequestHeader.Cookie, cookie);
 			if (form != null)
@@ -217,12 +278,10 @@
 					throw;
 				response = (HttpWebResponse)ex.Response;
 			}
-			// Keeps only the first name=value pair of Set-Cookie, so 'UserFormsSessionGuid=abc;
-			// path=/' becomes 'UserFormsSessionGuid=abc'. A response without Set-Cookie leaves the
-			// caller's cookie unchanged.
-			string setCookie = response.Headers[HttpResponseHeader.SetCookie];
-			if (!string.IsNullOrEmpty(setCookie))
-				cookie = setCookie.Split(';')[0];
+			// Only the name=value pairs are kept, so 'UserFormsSessionGuid=abc; path=/' becomes
+			// 'UserFormsSessionGuid=abc'. A response without Set-Cookie leaves the caller's
+			// cookies unchanged.
+			cookie = MergeCookies(cookie, response.Headers[HttpResponseHeader.SetCookie]);
 			using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
 			{
 				string body = reader.ReadToEnd();
@@ -324,5 +383,28 @@
 			Assert.Contains(Code(7), body);
 			Assert.DoesNotContain("Ivanov", body);
 		}
+
+		/// <summary>
+		/// The cookies held, the Set-Cookie header of an answer and the cookies the next call
+		/// sends.
+		/// </summary>
+		[Theory]
+		[InlineData(null, "UserFormsSessionGuid=abc; path=/", "UserFormsSessionGuid=abc")]
+		// two cookies in one answer, joined with and without a space
+		[InlineData(null, "lang=en; path=/, UserFormsSessionGuid=abc; path=/", "lang=en; UserFormsSessionGuid=abc")]
+		[InlineData(null, "UserFormsSessionGuid=abc,lang=en; path=/", "UserFormsSessionGuid=abc; lang=en")]
+		// the comma of a date parts nothing, the one after the date does
+		[InlineData("UserFormsSessionGuid=abc", "lang=en; expires=Wed, 01 Jan 2098 00:00:00 GMT; path=/", "UserFormsSessionGuid=abc; lang=en")]
+		[InlineData(null, "lang=en; expires=Wed, 01 Jan 2098 00:00:00 GMT,UserFormsSessionGuid=abc", "lang=en; UserFormsSessionGuid=abc")]
+		// a new value takes the place of the old one
+		[InlineData("UserFormsSessionGuid=abc; lang=en", "UserFormsSessionGuid=def; path=/", "UserFormsSessionGuid=def; lang=en")]
+		// an expired cookie is forgotten, and null is left when it was the only one
+		[InlineData("UserFormsSessionGuid=abc; lang=en", "UserFormsSessionGuid=; expires=Thu, 01 Jan 1970 00:00:00 GMT", "lang=en")]
+		[InlineData("UserFormsSessionGuid=abc", "UserFormsSessionGuid=; Max-Age=0", null)]
+		[InlineData("UserFormsSessionGuid=abc", null, "UserFormsSessionGuid=abc")]
+		public void CookiesAreKeptByNameAcrossAnswers(string held, string setCookie, string expected)
+		{
+			Assert.Equal(expected, ClientFormsFixture.MergeCookies(held, setCookie));
+		}
 	}
 }
